The mail search for an agenda notice only finds people whose name or mail contains the typed text as one unbroken piece. Typing "perez juan" misses a user stored as "Juan Perez", and so does leaving out a middle name, so people end up typing addresses by hand. The search should find users, clients and sellers when every typed word appears in their name or mail, in any order. Within each of those groups, rows containing the text exactly as typed should come first. Single-word searches must give the same results as today, and the limits per group must stay.

All three searches share one filter shape: the name or the mail must contain `q`, the whole typed text, as a single substring. That suits one word or a fragment of an address. It fails as soon as someone types two words in an order different from the stored one, or skips a word in between. The cause is simply that the text is never treated as several words, so the spaces in it have to match the stored spaces exactly.

Take a user with `Nombre` "Juan Perez" and `Email` "jperez@example.com". With "juan perez" the present filter finds the row, assuming the database compares without regard to case, which is probably so. With "perez juan" neither column contains that string and the row is missed. Under the new filter the text becomes "perez" and "juan", each is checked against name or mail, and the row qualifies in both cases. "juan example" also works, because one word may match the name and another the mail.

I build each query by starting from its fixed conditions and adding one `Where` per word. Chained conditions combine as "and", which is exactly the meaning I want, and each one stays a plain `Contains` of the kind these queries already use, so translation to SQL should hold no surprises. The alternative of loading rows and matching words in memory would pull whole tables for a suggestion list. Matching any word instead of all of them would be worse than today, since each further word would widen the list rather than narrow it.

The wider filter creates an ordering problem. Each query sorts by name and takes 8 users, 8 clients or 6 sellers, so looser matches with earlier names could push out a row that contains the text as typed. I therefore sort first on whether the name or mail contains `q`, and only then on the name. A row that contains the whole text necessarily contains each of its words, so everything that qualifies today still qualifies and stays at the front of its own group in the same relative order.

Across groups there is a cost I accept. At most twelve options are returned overall and users come before clients and sellers, so extra users found by separate words can leave less room for the later groups. This can only happen with text of several words, and every added row still has to contain all of them. Reordering across groups would change the priority between sources, which is a different decision.

Very short words need care. In "juan p" the single letter is useful, since it narrows the list while the surname is still being typed, so I keep it. But "a b" passes the `q.Length >= 2` check, and splitting it would match almost any row with both letters somewhere. When no word reaches two characters, the new helper returns the whole text as the only term, and "a b" filters as it does now. Repeated words are dropped ignoring case, so "juan Juan" does not add the same condition twice, and runs of spaces produce no empty words.

For a single word the helper returns just that word, which equals `q` given that the text arrives trimmed. The filter is then the present one, every row gets the same first sort key, and the order falls back to the name. A full address without spaces takes this path as well. The conditions on `Habili`, `Deshab`, `Tipo` and empty mails stay in the first `Where` of each query, and the permission checks around the client and seller searches are unaffected. The comments that describe the matching and the ordering have to follow the new behaviour.

Tests should pin down reversed words in each of the three groups, a word matched by name together with one matched by mail, and a row with only one of two words being left out. They should also cover more than eight users matching by separate words with a later-named one containing the exact text, which must come first. "a b" and a plain single word should give what they give now. It is worth running these against the real database provider, because case and accent handling depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds mail suggestions for an agenda notice from the typed text and an optional client and
  * seller number, and adds a warning about the typed address itself. Linked client and seller
- * addresses come first, then users, clients and sellers whose name or mail contains the text.
+ * addresses come first, then users, clients and sellers whose name or mail contains every word
+ * of the text, in any order. Within each source, rows with the text exactly as typed go first.
  * AgregarOpcion drops repeats across all sources, and at most twelve options are returned. Client
  * and seller lookups run only when PuedeVincularAsync allows them. Every such call gets the same
  * dictionary. Any exception is logged and turned into a generic error on the returned DTO.
@@ -77,31 +78,46 @@
                 // Shorter text searches nothing, so only the linked client and seller can appear.
                 if (q.Length >= 2)
                 {
-                    // Only rows whose Habili is not true qualify. Eight users at most, ordered by
-                    // name.
-                    var ups = await ctx.Usuarios.AsNoTracking()
-                        .Where(u => u.Habili != true && u.Email != null &&
-                            (u.Nombre.Contains(q) || u.Email.Contains(q)))
-                        .OrderBy(u => u.Nombre).Take(8)
+                    // Each word must appear in the name or in the mail; "perez juan" finds
+                    // "Juan Perez".
+                    var palabras = PalabrasDeBusqueda(q);
+
+                    // Only rows whose Habili is not true qualify. Eight users at most: first those
+                    // that contain the whole text as typed, then the rest, each part by name.
+                    var usuarios = ctx.Usuarios.AsNoTracking()
+                        .Where(u => u.Habili != true && u.Email != null);
+                    foreach (var palabra in palabras)
+                        usuarios = usuarios.Where(u => u.Nombre.Contains(palabra) || u.Email!.Contains(palabra));
+                    var ups = await usuarios
+                        .OrderBy(u => (u.Nombre.Contains(q) || u.Email!.Contains(q)) ? 0 : 1)
+                        .ThenBy(u => u.Nombre).Take(8)
                         .Select(u => new { u.Nombre, u.Email }).ToListAsync();
                     foreach (var x in ups) AgregarOpcion(opciones, x.Email, x.Nombre, "Usuario");
 
                     if (await PuedeVincularAsync(ctx, empresa, AgendaVinculo.Cliente, ya))
                     {
-                        var cs = await ctx.Cuentas.AsNoTracking()
+                        var clientes = ctx.Cuentas.AsNoTracking()
                             .Where(c => c.Tipo == 1 && c.Habili != true && c.Mail != null
-                                && c.Mail != string.Empty && (c.Nombre.Contains(q) || c.Mail.Contains(q)))
-                            .OrderBy(c => c.Nombre).Take(8)
+                                && c.Mail != string.Empty);
+                        foreach (var palabra in palabras)
+                            clientes = clientes.Where(c => c.Nombre.Contains(palabra) || c.Mail!.Contains(palabra));
+                        var cs = await clientes
+                            .OrderBy(c => (c.Nombre.Contains(q) || c.Mail!.Contains(q)) ? 0 : 1)
+                            .ThenBy(c => c.Nombre).Take(8)
                             .Select(c => new { c.Nombre, Mail = c.Mail }).ToListAsync();
                         foreach (var x in cs) AgregarOpcion(opciones, x.Mail, x.Nombre, "Cliente");
                     }
 
                     if (await PuedeVincularAsync(ctx, empresa, AgendaVinculo.Vendedor, ya))
                     {
-                        var vs = await ctx.Vendedores.AsNoTracking()
+                        var vendedores = ctx.Vendedores.AsNoTracking()
                             .Where(v => v.Deshab != true && v.Mail != null
-                                && v.Mail != string.Empty && (v.Nombre.Contains(q) || v.Mail.Contains(q)))
-                            .OrderBy(v => v.Nombre).Take(6)
+                                && v.Mail != string.Empty);
+                        foreach (var palabra in palabras)
+                            vendedores = vendedores.Where(v => v.Nombre.Contains(palabra) || v.Mail!.Contains(palabra));
+                        var vs = await vendedores
+                            .OrderBy(v => (v.Nombre.Contains(q) || v.Mail!.Contains(q)) ? 0 : 1)
+                            .ThenBy(v => v.Nombre).Take(6)
                             .Select(v => new { v.Nombre, Mail = v.Mail }).ToListAsync();
                         foreach (var x in vs) AgregarOpcion(opciones, x.Mail, x.Nombre, "Vendedor");
                     }
@@ -146,6 +162,14 @@
             }
         }
 
+        /// <summary>Palabras del texto, sin repetir; el texto entero si ninguna llega a dos letras.</summary>
+        private static string[] PalabrasDeBusqueda(string q)
+        {
+            var palabras = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return palabras.Any(p => p.Length >= 2) ? palabras : new[] { q };
+        }
+
         /// <summary>Suma la opción si el mail es válido y no está ya en la lista.</summary>
         private static void AgregarOpcion(List<AgendaMailOpcionDTO> opciones, string? mail, string? nombre, string tipo)
         {
